The main form tests only ever put one recorder in the navigator, so they cannot tell whether events act on the right device. Closing all videos for a device would pass even if it emptied the whole grid, and the Other tab's buttons would pass if they merely started out in the expected states. Cover a second recorder: closing one must leave the other's tiles and videos open, and selecting another device must change both buttons to match it. Also check that closing clears the Tag of every camera, not just the first.

The closing case builds one device titled "Recorder" with five cameras, adds it to the navigator, and at the end expects its video list to be empty, the form's Video to be null and the Tag of camera 0 to be null. All of that is right, but with a single device there is no difference between "close everything belonging to this device" and "close everything". The close event carries a device argument, and nothing in this case proves that the argument matters.

Take a handler that ignores its argument and clears the whole grid. With one recorder of five cameras, the grid goes from five tiles to none, which is what a correct handler gives too, so the mistake passes. With recorders of two and three cameras the two handlers part: closing the first must leave three tiles, while the careless one leaves zero. That is the input I want pinned down, and I choose unequal counts so that closing the wrong recorder shows as well, since it would leave two tiles instead of three.

The selection case has the same weakness in another form. After one selection it asserts that the diagnostics button is enabled and the reboot button is disabled. If the tab happened to start in exactly that state and never looked at the capabilities, both button assertions would hold. Selecting a second device with Diagnostics false and Reboot true demands the reverse: diagnostics disabled, reboot enabled. No fixed pair of button states satisfies both halves, so the tab has to follow the device. It also catches a tab that sets its buttons on the first selection and never refreshes them.

I put that second selection in the existing case instead of turning it into a theory over capability values. A theory would build a new form for each row, so each row would only see a first selection, and a stale button after a change of device would slip through. Keeping both selections on one form is what exercises the transition. The second device also has to become other.Device, so I assert that alongside the buttons.

The Tag check is narrower than its purpose. Looking only at camera 0 accepts a close that clears the first camera and stops, leaving cameras 1 to 4 pointing at videos that are gone. I walk all five indexes instead. The old check on index 0 is still among them, so nothing is loosened. I use a plain indexed loop because the cameras are already reached by index here, and that asks nothing new of the collection's type.

The two-recorder case needs the same camera set-up twice more, so I move the construction into a small private helper, CreateRecorder, taking a title and a camera count. It gives each camera the same Number, Title, Device and IsVisible values as the loop it replaces, and the single-recorder case calls it with "Recorder" and 5, so its input is unchanged. The comment explaining why five matters stays next to that call, because the number is still chosen there. The device in the selection case has no cameras to build and differs in its capabilities, so it keeps its own initializer; stretching the helper to cover capabilities would save little.

In the new case I check the state before closing as well as after. Opening both recorders should give five tiles in total, with lists of two and three videos. Without that step, a second open that replaced the first recorder's tiles would already leave three in the grid, and the tile count after closing would look correct for the wrong reason. After closing the first, its list must be empty and its cameras' Tags null, while the second still has three videos and its cameras still hold their Tags.

Two assumptions still have to be checked when this runs. Opening a second recorder probably adds to the shared grid and does not replace it, and the video lists are probably kept apart per device even though camera numbers start at 0 on both. I give the recorders different titles so that a lookup by title would not confuse them either. If either assumption proves wrong, the case fails on the counts before the close, which points straight at the cause.

I deliberately assert nothing about form.Video after closing only the first recorder. The last video opened belongs to the second one, so keeping it current seems natural, but choosing another remaining video or none could also be intended, and I would be fixing a policy by guesswork. The existing null check after closing the only device stays as it is. Nothing outside these tests needs to change, and no new import is needed.

@@ -21,6 +21,17 @@
         /// </summary>
         private const BindingFlags Flags = BindingFlags.Instance | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// Builds a recorder with the given number of visible cameras, numbered from 0.
+        /// </summary>
+        private static Device CreateRecorder(string title, int cameraCount)
+        {
+            var device = new Device { Title = title, Capabilities = new DeviceCapabilities() };
+            for (int i = 0; i < cameraCount; i++)
+                device.Cameras.Add(new Camera { Number = i, Title = "Camera " + i, Device = device, IsVisible = true });
+            return device;
+        }
+
         [Fact]
         public void ShowAllLive_PutsEveryCameraInATile_AndCloseAllEmptiesTheGrid()
         {
@@ -28,11 +39,9 @@
             {
                 var navigator = (Navigator)typeof(FormMain).GetField("navigator", Flags).GetValue(form);
                 var tiles = (VideoTiledPanel)typeof(FormMain).GetField("videoTiledPanel", Flags).GetValue(form);
-                var device = new Device { Title = "Recorder", Capabilities = new DeviceCapabilities() };
                 // Five cameras: the tile count, the grid width and the video list below all follow
                 // from this number.
-                for (int i = 0; i < 5; i++)
-                    device.Cameras.Add(new Camera { Number = i, Title = "Camera " + i, Device = device, IsVisible = true });
+                var device = CreateRecorder("Recorder", 5);
                 navigator.AddDevice(device);
 
                 // The device menu's "Show All - Live"; no driver runs here, so each start is only logged.
@@ -54,8 +63,42 @@
                 Assert.Empty(tiles.VideoPlayers);
                 Assert.Empty(form.GetVideosFor(device));
                 Assert.Null(form.Video);
-                // Closing also clears the camera's Tag, checked here on the first camera.
-                Assert.Null(device.Cameras[0].Tag);
+                // Closing also clears the Tag of every one of the five cameras.
+                for (int i = 0; i < 5; i++)
+                    Assert.Null(device.Cameras[i].Tag);
+            }
+        }
+
+        [Fact]
+        public void CloseAll_ForOneDevice_LeavesTheOtherDevicesVideosOpen()
+        {
+            using (var form = new FormMain())
+            {
+                var navigator = (Navigator)typeof(FormMain).GetField("navigator", Flags).GetValue(form);
+                var tiles = (VideoTiledPanel)typeof(FormMain).GetField("videoTiledPanel", Flags).GetValue(form);
+                // Unequal camera counts, so that closing the wrong recorder shows in the tile count.
+                var first = CreateRecorder("First recorder", 2);
+                var second = CreateRecorder("Second recorder", 3);
+                navigator.AddDevice(first);
+                navigator.AddDevice(second);
+
+                typeof(Navigator).GetMethod("FireOpenAllLiveVideosForDevice", Flags).Invoke(navigator, new object[] { first });
+                typeof(Navigator).GetMethod("FireOpenAllLiveVideosForDevice", Flags).Invoke(navigator, new object[] { second });
+
+                // Both recorders share the one grid, and each has its own video list.
+                Assert.Equal(5, tiles.VideoPlayers.Count);
+                Assert.Equal(2, form.GetVideosFor(first).Count);
+                Assert.Equal(3, form.GetVideosFor(second).Count);
+
+                typeof(Navigator).GetMethod("FireCloseAllVideosForDevice", Flags).Invoke(navigator, new object[] { first });
+
+                Assert.Equal(3, tiles.VideoPlayers.Count);
+                Assert.Empty(form.GetVideosFor(first));
+                Assert.Equal(3, form.GetVideosFor(second).Count);
+                for (int i = 0; i < 2; i++)
+                    Assert.Null(first.Cameras[i].Tag);
+                for (int i = 0; i < 3; i++)
+                    Assert.NotNull(second.Cameras[i].Tag);
             }
         }
 
@@ -78,6 +121,15 @@
                 Assert.Same(device, other.Device);
                 Assert.True(((Button)typeof(Other).GetField("buttonGetDiagnostics", Flags).GetValue(other)).Enabled);
                 Assert.False(((Button)typeof(Other).GetField("buttonRebootDevice", Flags).GetValue(other)).Enabled);
+
+                // Selecting a device with the opposite capabilities must switch both buttons over.
+                var opposite = new Device { Title = "Second recorder", Capabilities = new DeviceCapabilities { Diagnostics = false, Reboot = true } };
+                navigator.AddDevice(opposite);
+                typeof(Navigator).GetMethod("FireDeviceSelected", Flags).Invoke(navigator, new object[] { opposite });
+
+                Assert.Same(opposite, other.Device);
+                Assert.False(((Button)typeof(Other).GetField("buttonGetDiagnostics", Flags).GetValue(other)).Enabled);
+                Assert.True(((Button)typeof(Other).GetField("buttonRebootDevice", Flags).GetValue(other)).Enabled);
             }
         }
     }
